When a collection's lazy data request cannot be started, or handling its answer throws, the collection keeps treating that request as pending. Later reads then never ask the service again, and for most kinds of data the collection reports that it is still retrieving for as long as it lives. All eight kinds of data it fetches have this weakness. We want a failed start or a failed completion to leave the collection ready to retry on the next read. The original exception must still reach whoever triggers it, on every failing attempt. Normal loading, change events and completion notices must stay as they are.

Every lazy read in this class follows the same pattern. A Get method returns true when its value is cached, returns false when its guard flag shows a pending request, and otherwise sets the flag, creates a client, attaches a completion handler and makes the asynchronous call. The handler validates the result, stores it, clears the flag and notifies. That sequence is written out eight times, differing only in the flag, the service call, the value being stored and the names reported in the notice.

The weakness lies in what can happen between setting the flag and clearing it. On the sending side the flag is set before WebServiceClient.Create(), before ContentReference is read and before the security token is fetched. If any of those throws, or the asynchronous call itself throws, no completion will arrive, and the completion handler is the only thing that clears the flag. The flag then stays true for the life of the object.

The completion side has the same hole. The result goes through a property setter that raises change events, and the flag is cleared only after that. A listener that throws during those events leaves the handler early with the flag still set. Two handlers also process the result before assigning it: the seated member handler loops over an array, and the promoted match handler builds a List from one. Either throws on a null array that arrives without an error.

Take GetCollectionBasic on a collection that has no content reference yet. The factory does create collections with no arguments as well as from basic data, so this state is at least conceivable, though whether a getter is ever read before a reference is set still has to be checked. With ContentReference null, the first call sets m_isRetrievingCollectionBasic to true and then throws a NullReferenceException at ContentReference.PoolId. Suppose the reference is then supplied. Today the second call finds the flag true and returns false without sending anything, and so does every later call. With the new code the first call throws the same exception but leaves the flag false, so the second call sends the request.

The second example is a seated member answer whose Result is null with no error attached. Today validation gives null, the foreach throws a NullReferenceException, and m_isRetrievingSeatedMemberList remains true, so GetSeatedMemberList returns false from then on without a new request. Afterwards the same exception still leaves the handler, but the flag is false and the next read asks again. An ordinary promoted match answer of 3 and 9 gives the same result both ways: a two-element list is assigned, the flag is cleared, then the completion notice goes out.

I could wrap each of the sixteen methods in its own try block. That would fix the problem, but it would also make eight long copies longer, and the next request type added by copying could easily lose the protection. The flag's lifetime is one rule, so I want it stated once. I therefore move the start and the finish of a request into two private helpers, StartRetrieval and FinishRetrieval, and each pair of methods supplies only what is specific to it.

StartRetrieval takes the flag by reference and a delegate that receives the client. It returns at once if the flag is set; otherwise it sets the flag, creates the client and runs the delegate. On any exception it clears the flag and rethrows with a bare throw, so the caller sees the same exception it would see today. The flag still goes up before the client is created, so a read that re-enters during the start sends no duplicate. Attaching the handler stays inside the delegate ahead of the asynchronous call, so a completion cannot be missed.

FinishRetrieval validates the result, hands it to a store delegate only when there is no error, and clears the flag in a finally block. It returns the exception, or null, which the handler passes on exactly as now. The order matters here: the present comment says that State still reports RetrievingData while the setter's change events fire, and that completion listeners see the updated value. A finally block that runs after the store delegate and before the notice keeps both statements true.

The flag has to be a ref parameter, and C# does not allow a lambda to capture one. That is no obstacle, because neither delegate touches the flag; they only use instance members. The other route would be a small object per request holding flag, value and names. That would mean reworking the fields and everything that reads them, which is far more than the problem asks for.

I leave the notification call in each handler rather than moving it into the helper. Its list of property names is the part that truly varies, and listeners match on those strings, including the odd CheckContentAccess. Keeping the calls where they are also means I need not assume how that method declares its trailing names.

I considered turning a failure during storing into a completion notice carrying the exception. I decided against it because it would swallow exceptions that escape today, including ones thrown by a listener rather than by the service. So when storing throws, the notice is still not sent, as now. The only difference is that the object can recover.

One consequence is visible to callers. If the cause of a failed start persists, each read now throws, where today only the first does and later ones quietly return false. I think that is right: the quiet version looks like loading that never ends. A service error delivered through the completion arguments is unaffected, since it already clears the flag, leaves the cached value alone and is passed to the notice.

A smaller edge is a call that throws after its request has actually gone out. The flag is then cleared while an answer may still arrive, so a second request could overlap with the first. Whether the client can behave like that is still to be checked, but the harm would be limited to an extra request and a value stored twice. That is better than a flag that never clears. The comment on the guard fields says each one is cleared in its completion handler, which stops being the whole truth, so it needs rewording, and the description at the top of the file should mention the failed start.

Tests should make the start throw once and then succeed, and check that the exception surfaces, that the flag no longer blocks and that the second read sends exactly one request. A second group should complete with a null array and with a change listener that throws, and check that a later read sends again. A last one should pin the normal path: two reads before completion send one request, State still reports retrieval during the change events, and the completion notice carries the same names as before. Running these over all eight kinds of data is worthwhile, since passing the wrong flag to a helper is the likeliest slip.

@@ -4,7 +4,8 @@
  * already cached. Otherwise that method starts a single asynchronous request, guarded by a
  * per-request flag, and returns false. The completion handler stores the result through a property
  * setter, which raises change events, then clears the flag and reports completion with the
- * affected property names. State is computed from those flags and cached objects. Children must be
+ * affected property names. A request that cannot be started clears its flag as well, so the next
+ * read tries again. State is computed from those flags and cached objects. Children must be
  * match items, and they carry a parent link back to this collection.
  */
 using System;
@@ -491,6 +492,60 @@
 		// Data retrieval methods								    //
 		//														    //
 		//==========================================================//
+		/// <summary>
+		/// Common start of every request below. Does nothing while the flag shows a pending
+		/// request. If the client cannot be created or the sender throws, no completion will
+		/// arrive, so the flag is cleared here and the exception goes on to the caller.
+		/// </summary>
+		private static void StartRetrieval(ref bool isRetrieving, Action<WebServiceClient> send)
+		{
+			if (isRetrieving)
+			{
+				return;
+			}
+
+			isRetrieving = true;
+
+			try
+			{
+				// A fresh client is created per request.
+				send(WebServiceClient.Create());
+			}
+			catch
+			{
+				isRetrieving = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Common end of every request below. Stores the result only when the call succeeded, and
+		/// returns the error of the call, or null on success. An exception thrown while storing
+		/// goes on to the caller.
+		/// </summary>
+		private static Exception FinishRetrieval<T>(Model.WebSession.AsyncCompletedEventArgs<T> e,
+													ref bool isRetrieving, Action<T> store)
+		{
+			try
+			{
+				Exception exc = ErrorHelper.ValidateDataServiceWCFClientResult(e);
+
+				if (exc == null)
+				{
+					store(e.Result);
+				}
+
+				return exc;
+			}
+			finally
+			{
+				// The flag is cleared after the setter's change events have fired. During those
+				// events State still reports RetrievingData, but listeners of the completion
+				// notice sent by the handler see the updated State.
+				isRetrieving = false;
+			}
+		}
+
 		protected bool GetCollectionBasic()
 		{
 			// Return contract shared by every Get method below: true only when the data is cached.
@@ -501,20 +556,14 @@
 				return true;
 			}
 
-			if (m_isRetrievingCollectionBasic)
-			{
-				return false;
-			}
-
-			m_isRetrievingCollectionBasic = true;
-
-			// A fresh client is created per request, and the handler is attached before the
-			// asynchronous call so the completion cannot be missed.
-			WebServiceClient service = WebServiceClient.Create();
-
-			service.GetCollectionInfoCompleted += new EventHandler<Model.WebSession.AsyncCompletedEventArgs<CollectionBasic>>(service_GetCollectionInfoCompleted);
-			service.GetCollectionInfoAsync(ContentReference.PoolId, ContentReference.CollectionId,
-										   PresenterContext.SessionManager.SecurityToken);
+			// The handler is attached before the asynchronous call so the completion cannot be
+			// missed.
+			StartRetrieval(ref m_isRetrievingCollectionBasic, service =>
+			{
+				service.GetCollectionInfoCompleted += new EventHandler<Model.WebSession.AsyncCompletedEventArgs<CollectionBasic>>(service_GetCollectionInfoCompleted);
+				service.GetCollectionInfoAsync(ContentReference.PoolId, ContentReference.CollectionId,
+											   PresenterContext.SessionManager.SecurityToken);
+			});
 			return false;
 		}
 
@@ -522,17 +571,7 @@
 		{
 			// On error, the cached value stays null and the flag is cleared, so the next getter
 			// read sends a new request.
-			Exception exc = ErrorHelper.ValidateDataServiceWCFClientResult(e);
-
-			if (exc == null)
-			{
-				CollectionBasic = e.Result;
-			}
-
-			// The flag is cleared after the setter's change events have fired. During those events
-			// State still reports RetrievingData, but listeners of the completion notice below see
-			// the updated State.
-			m_isRetrievingCollectionBasic = false;
+			Exception exc = FinishRetrieval(e, ref m_isRetrievingCollectionBasic, result => CollectionBasic = result);
 
 			// The exception, or null on success, is passed along so listeners can tell failure
 			// from success for the listed properties.
@@ -550,31 +589,18 @@
 				return true;
 			}
 
-			if (m_isRetrievingCollectionExtended)
-			{
-				return false;
-			}
-
-			m_isRetrievingCollectionExtended = true;
-
-			WebServiceClient service = WebServiceClient.Create();
-
-			service.GetCollectionExtendedInfoCompleted += new EventHandler<Model.WebSession.AsyncCompletedEventArgs<CollectionExtended>>(service_GetCollectionExtendedInfoCompleted);
-			service.GetCollectionExtendedInfoAsync(ContentReference.PoolId, ContentReference.CollectionId,
-												   PresenterContext.SessionManager.SecurityToken);
+			StartRetrieval(ref m_isRetrievingCollectionExtended, service =>
+			{
+				service.GetCollectionExtendedInfoCompleted += new EventHandler<Model.WebSession.AsyncCompletedEventArgs<CollectionExtended>>(service_GetCollectionExtendedInfoCompleted);
+				service.GetCollectionExtendedInfoAsync(ContentReference.PoolId, ContentReference.CollectionId,
+													   PresenterContext.SessionManager.SecurityToken);
+			});
 			return false;
 		}
 
 		private void service_GetCollectionExtendedInfoCompleted(object sender, Model.WebSession.AsyncCompletedEventArgs<CollectionExtended> e)
 		{
-			Exception exc = ErrorHelper.ValidateDataServiceWCFClientResult(e);
-
-			if (exc == null)
-			{
-				CollectionExtended = e.Result;
-			}
-
-			m_isRetrievingCollectionExtended = false;
+			Exception exc = FinishRetrieval(e, ref m_isRetrievingCollectionExtended, result => CollectionExtended = result);
 
 			NotifyPresenterItemRetrieveCompleted(this, exc, "IsCommentable",
 												 "IsDownloadable",
@@ -591,54 +617,35 @@
 				return true;
 			}
 
-			if (m_isRetrievingHasPublicReadAccess)
-			{
-				return false;
-			}
-
-			m_isRetrievingHasPublicReadAccess = true;
-
-			WebServiceClient service = WebServiceClient.Create();
-
-			service.HasPublicReadAccessRightsCompleted += new EventHandler<Model.WebSession.AsyncCompletedEventArgs<bool>>(service_HasPublicReadAccessRightsCompleted);
-			service.HasPublicReadAccessRightsAsync(ContentReference,
+			StartRetrieval(ref m_isRetrievingHasPublicReadAccess, service =>
+			{
+				service.HasPublicReadAccessRightsCompleted += new EventHandler<Model.WebSession.AsyncCompletedEventArgs<bool>>(service_HasPublicReadAccessRightsCompleted);
+				service.HasPublicReadAccessRightsAsync(ContentReference,
+													   PresenterContext.SessionManager.SecurityToken);
+			});
+			return false;
+		}
+
+		private void service_HasPublicReadAccessRightsCompleted(object sender, Model.WebSession.AsyncCompletedEventArgs<bool> e)
+		{
+			Exception exc = FinishRetrieval(e, ref m_isRetrievingHasPublicReadAccess, result => HasPublicReadAccess = result);
+
+			NotifyPresenterItemRetrieveCompleted(this, exc, "HasPublicReadAccess");
+		}
+
+		protected override bool GetUserCollectionBond()
+		{
+			if (m_userCollectionBond != null)
+			{
+				return true;
+			}
+
+			StartRetrieval(ref m_isRetrievingUserCollectionBond, service =>
+			{
+				service.GetUserCollectionBondCompleted += new EventHandler<Model.WebSession.AsyncCompletedEventArgs<UserCollectionRights>>(service_GetUserCollectionBondCompleted);
+				service.GetUserCollectionBondAsync(ContentReference.PoolId, ContentReference.CollectionId,
 												   PresenterContext.SessionManager.SecurityToken);
-			return false;
-		}
-
-		private void service_HasPublicReadAccessRightsCompleted(object sender, Model.WebSession.AsyncCompletedEventArgs<bool> e)
-		{
-			Exception exc = ErrorHelper.ValidateDataServiceWCFClientResult(e);
-
-			if (exc == null)
-			{
-				HasPublicReadAccess = e.Result;
-			}
-
-			m_isRetrievingHasPublicReadAccess = false;
-
-			NotifyPresenterItemRetrieveCompleted(this, exc, "HasPublicReadAccess");
-		}
-
-		protected override bool GetUserCollectionBond()
-		{
-			if (m_userCollectionBond != null)
-			{
-				return true;
-			}
-
-			if (m_isRetrievingUserCollectionBond)
-			{
-				return false;
-			}
-
-			m_isRetrievingUserCollectionBond = true;
-
-			WebServiceClient service = WebServiceClient.Create();
-
-			service.GetUserCollectionBondCompleted += new EventHandler<Model.WebSession.AsyncCompletedEventArgs<UserCollectionRights>>(service_GetUserCollectionBondCompleted);
-			service.GetUserCollectionBondAsync(ContentReference.PoolId, ContentReference.CollectionId,
-											   PresenterContext.SessionManager.SecurityToken);
+			});
 			return false;
 		}
 
@@ -646,14 +653,7 @@
 		{
 			// The service answers with UserCollectionRights, which is stored as the user bond.
 			// Until it arrives, State stays at PartiallyComplete or lower.
-			Exception exc = ErrorHelper.ValidateDataServiceWCFClientResult(e);
-
-			if (exc == null)
-			{
-				UserCollectionBond = e.Result;
-			}
-
-			m_isRetrievingUserCollectionBond = false;
+			Exception exc = FinishRetrieval(e, ref m_isRetrievingUserCollectionBond, result => UserCollectionBond = result);
 
 			NotifyPresenterItemRetrieveCompleted(this, exc, "UserCollectionBond");
 		}
@@ -667,31 +667,18 @@
 				return true;
 			}
 
-			if (m_isRetrievingLimitedSharingUrl)
-			{
-				return false;
-			}
-
-			m_isRetrievingLimitedSharingUrl = true;
-
-			WebServiceClient service = WebServiceClient.Create();
-
-			service.GetLimitedSharingUrlCompleted += new EventHandler<Model.WebSession.AsyncCompletedEventArgs<string>>(service_GetLimitedSharingUrlCompleted);
-			service.GetLimitedSharingUrlAsync(ContentReference,
-											  PresenterContext.SessionManager.SecurityToken);
+			StartRetrieval(ref m_isRetrievingLimitedSharingUrl, service =>
+			{
+				service.GetLimitedSharingUrlCompleted += new EventHandler<Model.WebSession.AsyncCompletedEventArgs<string>>(service_GetLimitedSharingUrlCompleted);
+				service.GetLimitedSharingUrlAsync(ContentReference,
+												  PresenterContext.SessionManager.SecurityToken);
+			});
 			return false;
 		}
 
 		void service_GetLimitedSharingUrlCompleted(object sender, Model.WebSession.AsyncCompletedEventArgs<string> e)
 		{
-			Exception exc = ErrorHelper.ValidateDataServiceWCFClientResult(e);
-
-			if (exc == null)
-			{
-				LimitedSharingUrl = e.Result;
-			}
-
-			m_isRetrievingLimitedSharingUrl = false;
+			Exception exc = FinishRetrieval(e, ref m_isRetrievingLimitedSharingUrl, result => LimitedSharingUrl = result);
 
 			NotifyPresenterItemRetrieveCompleted(this, exc, "LimitedSharingUrl");
 		}
@@ -703,31 +690,21 @@
 				return true;
 			}
 
-			if (m_isRetrievingSeatedMemberList)
-			{
-				return false;
-			}
-
-			m_isRetrievingSeatedMemberList = true;
-
-			WebServiceClient service = WebServiceClient.Create();
-
-			service.GetCollectionSeatedMemberListCompleted += new EventHandler<Model.WebSession.AsyncCompletedEventArgs<UserInfo[]>>(service_GetCollectionSeatedMemberListCompleted);
-			service.GetCollectionSeatedMemberListAsync(ContentReference.PoolId, ContentReference.CollectionId,
-													   PresenterContext.SessionManager.SecurityToken);
+			StartRetrieval(ref m_isRetrievingSeatedMemberList, service =>
+			{
+				service.GetCollectionSeatedMemberListCompleted += new EventHandler<Model.WebSession.AsyncCompletedEventArgs<UserInfo[]>>(service_GetCollectionSeatedMemberListCompleted);
+				service.GetCollectionSeatedMemberListAsync(ContentReference.PoolId, ContentReference.CollectionId,
+														   PresenterContext.SessionManager.SecurityToken);
+			});
 			return false;
 		}
 
 		void service_GetCollectionSeatedMemberListCompleted(object sender, Model.WebSession.AsyncCompletedEventArgs<UserInfo[]> e)
 		{
-			Exception exc = ErrorHelper.ValidateDataServiceWCFClientResult(e);
-
-			if (exc == null)
+			Exception exc = FinishRetrieval(e, ref m_isRetrievingSeatedMemberList, userInfos =>
 			{
 				// The array is copied into a new observable list, and the whole list is assigned
 				// at once, replacing any earlier instance rather than changing it in place.
-				UserInfo[] userInfos = e.Result;
-
 				ObservableCollection<UserInfo> newList = new ObservableCollection<UserInfo>();
 				foreach (UserInfo userInfo in userInfos)
 				{
@@ -735,9 +712,7 @@
 				}
 
 				SeatedMemberList = newList;
-			}
-
-			m_isRetrievingSeatedMemberList = false;
+			});
 
 			NotifyPresenterItemRetrieveCompleted(this, exc, "SeatedMemberList");
 		}
@@ -749,33 +724,20 @@
 				return true;
 			}
 
-			if (m_isRetrievingPromoMatchList)
-			{
-				return false;
-			}
-
-			m_isRetrievingPromoMatchList = true;
-
-			WebServiceClient service = WebServiceClient.Create();
-
-			service.GetPromoMatchesListInCollectionCompleted += new EventHandler<Model.WebSession.AsyncCompletedEventArgs<long[]>>(service_GetPromoMatchesListInCollectionCompleted);
-			service.GetPromoMatchesListInCollectionAsync(ContentReference.PoolId, ContentReference.CollectionId,
-													   PresenterContext.SessionManager.SecurityToken);
+			StartRetrieval(ref m_isRetrievingPromoMatchList, service =>
+			{
+				service.GetPromoMatchesListInCollectionCompleted += new EventHandler<Model.WebSession.AsyncCompletedEventArgs<long[]>>(service_GetPromoMatchesListInCollectionCompleted);
+				service.GetPromoMatchesListInCollectionAsync(ContentReference.PoolId, ContentReference.CollectionId,
+														   PresenterContext.SessionManager.SecurityToken);
+			});
 			return false;
 		}
 
 		void service_GetPromoMatchesListInCollectionCompleted(object sender, Model.WebSession.AsyncCompletedEventArgs<long[]> e)
 		{
-			Exception exc = ErrorHelper.ValidateDataServiceWCFClientResult(e);
-
-			if (exc == null)
-			{
-				// An empty array yields an empty list that is not null. That counts as fetched and
-				// lets State reach Complete.
-				PromotionalMatchIdList = new List<long>(e.Result);
-			}
-
-			m_isRetrievingPromoMatchList = false;
+			// An empty array yields an empty list that is not null. That counts as fetched and
+			// lets State reach Complete.
+			Exception exc = FinishRetrieval(e, ref m_isRetrievingPromoMatchList, result => PromotionalMatchIdList = new List<long>(result));
 
 			NotifyPresenterItemRetrieveCompleted(this, exc, "PromotionalMatchIdList");
 		}
@@ -789,31 +751,21 @@
 				return true;
 			}
 
-			if (m_isRetrievingAccessRight)
-			{
-				return false;
-			}
-
-			m_isRetrievingAccessRight = true;
-
-			WebServiceClient service = WebServiceClient.Create();
-
-			service.CheckContentAccessCompleted += new EventHandler<Model.WebSession.AsyncCompletedEventArgs<ContentAccessFlags>>(service_CheckContentAccessCompleted);
-			service.CheckContentAccessAsync(ContentReference, PresenterContext.SessionManager.SecurityToken);
+			StartRetrieval(ref m_isRetrievingAccessRight, service =>
+			{
+				service.CheckContentAccessCompleted += new EventHandler<Model.WebSession.AsyncCompletedEventArgs<ContentAccessFlags>>(service_CheckContentAccessCompleted);
+				service.CheckContentAccessAsync(ContentReference, PresenterContext.SessionManager.SecurityToken);
+			});
 
 			return false;
 		}
 
 		void service_CheckContentAccessCompleted(object sender, Model.WebSession.AsyncCompletedEventArgs<ContentAccessFlags> e)
 		{
-			Exception exc = ErrorHelper.ValidateDataServiceWCFClientResult(e);
-
 			// On a failed call IsBrowsable keeps its previous value. Only a successful result
 			// replaces it.
-			if (exc == null)
-			{
-				ContentAccessFlags access = e.Result;
-
+			Exception exc = FinishRetrieval(e, ref m_isRetrievingAccessRight, access =>
+			{
 				// Both CONTENT_EXISTS and HAS_READ_ACCESS_RIGHT are required for browsing. Either one alone leaves
 				// IsBrowsable false.
 				if ((access & ContentAccessFlags.CONTENT_EXISTS) != 0 &&
@@ -825,9 +777,7 @@
 				{
 					IsBrowsable = false;
 				}
-			}
-
-			m_isRetrievingAccessRight = false;
+			});
 
 			// The name reported is CheckContentAccess, not IsBrowsable, so completion listeners
 			// that match on names must use this string.
@@ -850,8 +800,9 @@
 		private string m_logoUrl;
 
 		/// <summary>
-		/// One guard per request type. Each is set when its request starts and cleared in its
-		/// completion handler, whether the call succeeded or failed. While a flag is set, the
+		/// One guard per request type. StartRetrieval sets it, and clears it again when the request
+		/// cannot be started. Otherwise FinishRetrieval clears it in the completion handler,
+		/// whether the call succeeded, failed or its result could not be stored. While a flag is set, the
 		/// matching Get method returns false without sending another request.
 		/// </summary>
 		private bool m_isRetrievingCollectionBasic;
